The MFT reader trusts whatever bytes it finds for the first MFT records. If record 0 in $MFT is damaged, the whole volume fails to open unless the caller explicitly asks for the mirror. Most callers pass "no mirror", so they get no help. Records 1 to 3 are never compared with their mirror copies at all.

NTFS keeps copies of these records in $MFTMirr precisely so a damaged primary can be recovered. The reader should fall back to a valid mirror copy by itself when the primary lacks the record signature. Callers should also be able to tell whether record 0 came from the mirror.

Today the constructor of NTFSMFT reads record 0 from one place only. With UseMirror false it reads whole clusters at MFTlcn and cuts the first MFTRecordSize bytes as the record. With UseMirror true it does the same at MFTMirrLcn. Nothing looks at the bytes before they are handed to NTFSFileEntry and Initialize. A primary record 0 whose header is overwritten or marked bad is used as if it were fine. The data runs of $MFT come from that record, so every later ReadMFTEntry call depends on it. Callers that open a volume pass false and never get the mirror, even though a usable copy sits on disk.

ReadMFTEntry has the same blind spot for the other system records. It reads __MFTRecordSize bytes at offset Index * __MFTRecordSize from the default data stream and wraps them without any check. $MFTMirr is guaranteed to duplicate the first four records: $MFT, $MFTMirr, $LogFile and $Volume. So for indices 0 to 3 a second copy exists and is simply ignored.

The test of whether a copy is usable is the "FILE" signature at offset 0 of the record. I read it as a little-endian 32-bit value, 0x454C4946, with Marshal.ReadInt32, which matches how __FullRef already reads the sequence word with Marshal.ReadInt16 on Record.Data. The update sequence fix-ups only touch the last two bytes of each sector, so the signature can be checked before NTFSFileEntry applies them. A record marked bad fails this test too, because its first four bytes are no longer "FILE".

I keep the fallback conservative. With UseMirror true the mirror is still read unconditionally, exactly as today; that is an explicit request. With UseMirror false the primary is read first. Only when it fails the signature test is the mirror copy read. Only when the mirror copy passes is it used instead. If both fail, the primary bytes go to NTFSFileEntry as they do now, so whatever that class does with a broken record stays the outcome. ReadMFTEntry follows the same rule for indices below four and leaves every other index untouched. I considered throwing when the primary is bad, but that turns a recoverable volume into a failure. I also considered always preferring the mirror for these records, but the primary is the authoritative copy and is updated first.

Reading a record from the mirror needs the cluster arithmetic that the constructor does inline today, generalised to an index. The record may start inside a cluster, and it may be smaller or larger than one. So the helper computes the byte offset Index * __MFTRecordSize and the first cluster that holds it. It also computes the skip inside that cluster and the number of whole clusters covering skip plus record size. It reads those clusters with ReadClusters and cuts the record out with the same Segment view constructor already used. The helper serves the primary read of record 0 as well, which keeps one copy of the arithmetic. This assumes the mirror's first clusters are contiguous from MFTMirrLcn, which holds for the small $MFTMirr that mkntfs-style layouts create. I store MFTMirrLcn in a field so ReadMFTEntry can reach it later. The constructor has to set __VolumeSpace and __MFTRecordSize before the helper runs, and it does.

Two examples show the arithmetic. With 4096-byte clusters and 1024-byte records, record 0 from MFTlcn gives offset 0, skip 0 and one cluster, the same single cluster read as now. Record 3 from the mirror gives offset 3072, first cluster 0 and skip 3072. The cluster count is (3072 + 1024 + 4095) / 4096 = 1, so the record is the last quarter of the first mirror cluster. With 512-byte clusters, record 2 gives offset 2048, first cluster 4, skip 0 and two clusters. Under the present code a primary record 0 beginning with anything but "FILE" is wrapped as is. Under the new code the mirror copy replaces it whenever the mirror's first four bytes read 0x454C4946.

Callers also deserve to know when recovery happened, since a damaged primary is worth reporting. I add a read-only property that is true when record 0 came from the mirror, whether asked for or as a fallback. The existing signatures stay as they are. The constructor is still called with false by the validator and the file system, and ReadMFTEntry still takes a reference whose sequence bits are masked off. The full reference is still built from the record actually used, so a recovered record carries the mirror's sequence number. The class summary and the old comment about whole-cluster reads need to be reworded, since record 0 may now come from $MFTMirr and the cluster reasoning moves into the helper.

One edge to keep in mind is the Segment view. The signature check reads Record.Data at offset 0, so this relies on a sub-segment's Data pointing at its own start. __FullRef already relies on that at offset 0x10, but only for views starting at 0, so this is probably so but still has to be checked for non-zero skips. Another edge: a mirror read for index 0 happens only when the primary fails or the mirror is asked for, so a healthy volume does exactly the same I/O as before.

A test should pin down four things. The first is a volume image whose primary record 0 has a corrupted signature: opening it with UseMirror false should succeed and report that record 0 came from the mirror. The second is the same image with record 2 corrupted: ReadMFTEntry(2) should return the mirror copy's contents. The third is record 5 corrupted: it should still come back unchanged from the primary. The fourth is an image with both copies damaged: record 0 should be handed on exactly as today, with the property false.

@@ -6,14 +6,28 @@
 namespace NetFSTools
 {
 	/// <summary>
-	/// The $MFT file. Its record 0 is read at the MFT's first cluster; the default data stream it
-	/// describes then holds every MFT record.
+	/// The $MFT file. Its record 0 is read at the MFT's first cluster, or at $MFTMirr when asked
+	/// for or when the primary copy is damaged; the default data stream it describes then holds
+	/// every MFT record.
 	/// </summary>
 	public class NTFSMFT : NTFSFile
 	{
+		/// <summary>
+		/// Number of leading records that $MFTMirr is guaranteed to duplicate ($MFT, $MFTMirr,
+		/// $LogFile and $Volume)
+		/// </summary>
+		private const uint MIRRORED_RECORDS = 4;
+
+		/// <summary>
+		/// "FILE" read as a little-endian 32-bit value
+		/// </summary>
+		private const int FILE_RECORD_SIGNATURE = 0x454C4946;
+
 		private IClusterSpace __VolumeSpace;
 		private uint __MFTRecordSize;
 		private uint __SectorSize;
+		private ulong __MFTMirrLcn;
+		private bool __Record0FromMirror;
 
 		/// <summary>
 		/// Constructs the MFT of a volume
@@ -29,14 +43,29 @@
 			__VolumeSpace = VolumeSpace;
 			__MFTRecordSize = MFTRecordSize;
 			__SectorSize = SectorSize;
+			__MFTMirrLcn = MFTMirrLcn;
 
-			// Record 0 may be smaller or larger than a cluster: whole clusters are read and the
-			// record is cut from their start.
-			uint ClusterSize = VolumeSpace.ClusterSize;
-			uint Clusters = (MFTRecordSize + ClusterSize - 1) / ClusterSize;
-			Segment Buffer = new Segment(Clusters * ClusterSize);
-			VolumeSpace.ReadClusters(UseMirror ? MFTMirrLcn : MFTlcn, Clusters, Buffer);
-			Segment Record = new Segment(Buffer, 0, MFTRecordSize);
+			// Record 0 is read from $MFT unless the mirror is asked for; a primary copy without a
+			// valid signature is replaced by the copy in $MFTMirr when that one is valid.
+			Segment Record;
+			if (UseMirror)
+			{
+				Record = __ReadRecordAtCluster(MFTMirrLcn, 0);
+				__Record0FromMirror = true;
+			}
+			else
+			{
+				Record = __ReadRecordAtCluster(MFTlcn, 0);
+				if (!__HasValidSignature(Record))
+				{
+					Segment MirrorRecord = __ReadRecordAtCluster(MFTMirrLcn, 0);
+					if (__HasValidSignature(MirrorRecord))
+					{
+						Record = MirrorRecord;
+						__Record0FromMirror = true;
+					}
+				}
+			}
 
 			Initialize(new NTFSFileEntry(Record, SectorSize, false, __FullRef(Record, 0)), VolumeSpace, this);
 		}
@@ -52,6 +81,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a record starts with the "FILE" signature
+		/// </summary>
+		private static bool __HasValidSignature(Segment Record)
+		{
+			return Marshal.ReadInt32(Record.Data, 0) == FILE_RECORD_SIGNATURE;
+		}
+
+		/// <summary>
+		/// Reads the record with the given index from contiguous records starting at a cluster.
+		/// A record may be smaller or larger than a cluster: whole clusters are read and the
+		/// record is cut from them.
+		/// </summary>
+		private Segment __ReadRecordAtCluster(ulong FirstLcn, ulong Index)
+		{
+			uint ClusterSize = __VolumeSpace.ClusterSize;
+			ulong Offset = Index * __MFTRecordSize;
+			ulong FirstCluster = Offset / ClusterSize;
+			uint Skip = (uint)(Offset % ClusterSize);
+			uint Clusters = (Skip + __MFTRecordSize + ClusterSize - 1) / ClusterSize;
+			Segment Buffer = new Segment(Clusters * ClusterSize);
+			__VolumeSpace.ReadClusters(FirstLcn + FirstCluster, Clusters, Buffer);
+			return new Segment(Buffer, Skip, __MFTRecordSize);
+		}
+
+		/// <summary>
 		/// Reads a record into a new segment; the entry carries the full reference of the record.
 		/// </summary>
 		/// <param name="MFTRef">MFT reference (the sequence bits are ignored)</param>
@@ -61,7 +115,24 @@
 			ILinearSpace Stream = GetDefaultDataStreamSpace(__VolumeSpace);
 			Segment Record = new Segment(__MFTRecordSize);
 			Stream.ReadData(Index * __MFTRecordSize, __MFTRecordSize, Record);
+			// The first records are duplicated in $MFTMirr; a damaged primary copy is replaced by
+			// a valid mirror copy.
+			if (Index < MIRRORED_RECORDS && !__HasValidSignature(Record))
+			{
+				Segment MirrorRecord = __ReadRecordAtCluster(__MFTMirrLcn, Index);
+				if (__HasValidSignature(MirrorRecord))
+					Record = MirrorRecord;
+			}
 			return new NTFSFileEntry(Record, __SectorSize, false, __FullRef(Record, Index));
+		}
+
+		/// <summary>
+		/// True when record 0 was taken from $MFTMirr, either on request or because the copy in
+		/// $MFT had no valid signature
+		/// </summary>
+		public bool Record0FromMirror
+		{
+			get { return __Record0FromMirror; }
 		}
 
 		public bool IsRootDirEntry(ulong MFTRef)
